Level 7's result screen can come up with no button at all. The star bands are set in the inspector, and if the seconds left fall between them, no rating is given and nothing is drawn. This happens between the three-star and two-star bands, between the two-star and one-star bands, or below the one-star band. A player who finishes the level can then be left on a screen with no way to save or return to the menu. A finished level should always get a rating, rounded down to the nearest band below, with one star as the minimum. Designers should be able to turn this off.

OnGUI works out the seconds left as ZamanYildiz, the truncated difference between zaman.startTime and Time.timeSinceLevelLoad. Once zaman.isFinished is true, it runs three independent range checks. Three stars need ZamanYildiz at least birinci. Two stars need it between ikincison and ikinci inclusive. One star needs it between ucuncuson and ucuncu inclusive. Each match sets one flag and clears the other two. The button blocks then draw a button only for the flag that is true.

The gap is that the bands are separate inspector values and nothing forces them to touch. The existing comment already admits that values between birinci and ikinci "match no check and leave the flags as they were". Start clears all three flags, so on the first finished frame "as they were" means all false. Then none of the guarded GUI.Button calls runs, and the only way out of the result screen never appears. The same happens for values between ucuncu and ikincison, and for anything under ucuncuson.

For example, take birinci 90, ikinci 80, ikincison 60, ucuncu 50 and ucuncuson 30. With 85 seconds left, no check matches today and no button is drawn. With 20 seconds left, the same thing happens. With the fallback, 85 gets two stars, because it lies above the two-star band and below the three-star threshold. 20 gets one star as the floor, and so does 55, which falls between the one-star and two-star bands. A value like 95 still gets three stars, and 70 still gets two, exactly as now.

I considered telling designers to make the bands contiguous. But the code accepts any values, and a silent dead end is the worst failure for a finish screen. I also considered letting the nearest band win either way. Rounding down is safer, because a gap should never hand out a better rating than the player earned. One more star than the lower band would be wrong. The fallback only runs when no flag is set at all. A rating that a band already produced, on this call or an earlier one, is never overridden. That keeps the existing "leave the flags as they were" behaviour for everything the bands do cover.

Inside the fallback, the decision is simple. If no flag is set, the three-star check failed, so ZamanYildiz is below birinci. If it is also above ikinci, it sits in the gap just under three stars, so two stars is the band below. Anything else is either between the lower bands or under the one-star band, and gets one star. Even if ikinci were configured at or above birinci, a value above ikinci would already have matched three stars, so that branch cannot hand out two stars wrongly.

The option is a public bool so it shows in the inspector next to the thresholds. It defaults to true, because the whole point is that a finished level always has a way out. A designer who really wants the old strict behaviour can clear it. For a component already saved in a scene, the new field probably picks up its initializer because it has no serialized value yet. That is still worth checking in the editor.

The three bands and the fallback all set "one flag true, the other two false". So I am pulling that into a small helper that takes the rating, instead of writing the triple assignment five times. The band checks keep their exact conditions. Only their bodies change to call the helper, which sets the same flags as before. The button blocks, the PlayerPrefs keys and the values written stay as they are, so saved progress is unaffected. The fallback simply makes one of the existing buttons appear. I also need to fix the comment above the band checks, which currently says gap values always leave the flags untouched. The file header needs a sentence about the rounding as well.

A test should pin down several cases with the example thresholds above. 85 must produce only the two-star flag. 55 and 20 must produce only the one-star flag. 95 and 70 must still produce three and two stars. Once a band has set a flag, a later OnGUI call with a gap value must not replace it. With the option cleared, a gap value must leave all three flags false, as today.

@@ -1,7 +1,9 @@
 /*
  * Rewards level 7 with one to three stars based on how many seconds remained on the shared zaman
  * countdown when it finished. Start hides the result by clearing the flags. OnGUI then grades the
- * time left once zaman.isFinished is true and draws the button for the awarded rating. When the
+ * time left once zaman.isFinished is true and draws the button for the awarded rating. A time left
+ * that falls between the configured bands is rounded down to the band below, with one star as the
+ * floor, unless aralikDisiniYuvarla is cleared. When the
  * button is clicked, it saves the result to PlayerPrefs, resets shared game state and goes to
  * levelMenu.
  */
@@ -24,6 +26,10 @@
     public bool lvl7_2yildiz = false;
     public bool lvl7_1yildiz = false;
 
+    // When true, a time left that falls in no band is rounded down to the next band below it,
+    // with one star as the floor, so a finished level always shows its result button.
+    public bool aralikDisiniYuvarla = true;
+
     /// <summary>
     /// Clears the shared finished flag and this level's star flags on load, so the result UI starts
     /// hidden.
@@ -41,6 +47,16 @@
     {
 
     }
+
+    /// <summary>
+    /// Sets exactly one of the star flags to match the given rating (1 to 3).
+    /// </summary>
+    void YildizVer(int yildiz)
+    {
+        lvl7_3yildiz = yildiz == 3;
+        lvl7_2yildiz = yildiz == 2;
+        lvl7_1yildiz = yildiz == 1;
+    }
     void OnGUI()
     {
         // For example, startTime 90 and 12.3 s since load give 77.7, which truncates to 77.
@@ -50,26 +66,36 @@
         if (zaman.isFinished == true)
         {
             // Three stars need at least birinci seconds left. When birinci is higher than ikinci,
-            // values between them match no check and leave the flags as they were.
+            // values between them match no check and leave the flags as they were; if none is set
+            // yet, aralikDisiniYuvarla rounds them down below.
             if (ZamanYildiz >= birinci)
             {
-                lvl7_3yildiz = true;
-                lvl7_2yildiz = false;
-                lvl7_1yildiz = false;
+                YildizVer(3);
             }
 
             if (ZamanYildiz <= ikinci && ZamanYildiz >= ikincison)
             {
-                lvl7_3yildiz = false;
-                lvl7_2yildiz = true;
-                lvl7_1yildiz = false;
+                YildizVer(2);
             }
 
             if (ZamanYildiz <= ucuncu && ZamanYildiz >= ucuncuson)
             {
-                lvl7_3yildiz = false;
-                lvl7_2yildiz = false;
-                lvl7_1yildiz = true;
+                YildizVer(1);
+            }
+
+            // No band matched and no rating is held from an earlier call. Above ikinci the time
+            // lies between the two-star and three-star bands, so two stars; anything lower gets
+            // one star.
+            if (aralikDisiniYuvarla && !lvl7_3yildiz && !lvl7_2yildiz && !lvl7_1yildiz)
+            {
+                if (ZamanYildiz > ikinci)
+                {
+                    YildizVer(2);
+                }
+                else
+                {
+                    YildizVer(1);
+                }
             }
 
             // Each button call is guarded by its flag first, so GUI.Button is not invoked for the
